The tests for merging the server's inventory changes only ever send one item at a time: either one the client has no balancing for, or a known power-up. A merge that gives up on the whole list at the first unknown item would pass them all, and a player on older balancing could lose known items that arrived alongside it. Cover mixed lists, whichever item comes first.

The check for an item without balancing hands SynchBasicItemSharedDataDeltas a list with a single entry, item_currency_unknown with a value of 5, and expects the inventory to report 0 for it. The power-up test sets up balancing in which item_powerup_heal exists and checks that such an item gets in. Each covers one side of the rule, but neither says what happens when both kinds of entry travel in the same list, and that is where skipping one item and abandoning the merge start to differ.

Take a list with item_currency_unknown at 5 followed by item_powerup_heal at 1. Suppose the merge returned as soon as it met an entry it has no balancing for. The single-entry check would still see 0 for the unknown item, because nothing was added, and a power-up sent without an unknown neighbour would still arrive. Both tests stay green while the player loses the heal. With the mixed list, the same faulty merge leaves item_powerup_heal at 0 where 1 is expected, so the fault shows. I expect the current merge to skip only the unknown entry, so this should pin existing behaviour and need no client change, but that has to be confirmed by running it.

Order matters, so I want both. With the unknown entry first, an early return is caught. With it last, the heal has already been handled when the unknown entry is reached, so that case guards against a merge that throws at the end or discards everything once one entry fails. A theory with a single boolean expresses this well: the list starts with the heal, and the unknown entry is inserted at index 0 or index 1. Both cases assert 1 for the heal and 0 for the unknown item, so letting the unknown entry through would fail as well.

I considered adding the heal to the existing unknown-item test instead. That would lose the case where the unknown item arrives alone, which is worth keeping, and a failure would no longer say which rule broke. A separate test keeps that check exactly as it is. I use the power-up as the known item, with a value of 1, because the power-up test already relies on that item being accepted; a different kind of item could bring in balancing needs that have nothing to do with this rule.

The new test needs the same balancing as the power-up test: the heal listed as an inventory item, plus the player_inventory definition. Copying that setup would let the two drift apart, so I move it into a small private helper beside ClientInventory and have both tests call it. The remark that the power-up is listed only as an inventory item, and not in a BasicItemBalancingData list, moves along with it, since that detail is part of the setup. The power-up test still gets the same two lists in the same order, so what it checks is unchanged.

@@ -127,6 +127,18 @@
             }
         }
 
+        /// <summary>Balancing with the player's inventory definition and one power-up, item_powerup_heal.</summary>
+        private static BalancingDataService PowerUpBalancing()
+        {
+            var balancing = new BalancingDataService();
+            // The power-up is listed only as an inventory item, not in a BasicItemBalancingData
+            // list.
+            var items = new List<IInventoryItemBalancingData> { new BasicItemBalancingData { NameId = "item_powerup_heal", ItemType = InventoryItemType.PowerUp } };
+            balancing.SetBalancingDataList(items)
+                .SetBalancingDataList(new List<InventoryBalancingData> { new InventoryBalancingData { NameId = "player_inventory" } });
+            return balancing;
+        }
+
         /// <summary>An empty player inventory on the client's own inventory service.</summary>
         private static InventoryGameData ClientInventory(BalancingDataService balancing, ILogger logger, out IInventoryService inventoryService)
         {
@@ -163,16 +175,30 @@
             Assert.Equal(0, inventoryService.GetItemValue(inventory, "item_currency_unknown"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnItemWithoutClientBalancingDoesNotHoldBackAKnownItemInTheSameMerge(bool unknownFirst)
+        {
+            ILogger logger = ErrorLog.Create(out ErrorLog _);
+            BalancingDataService balancing = PowerUpBalancing();
+            InventoryGameData inventory = ClientInventory(balancing, logger, out IInventoryService inventoryService);
+            var changes = new List<BasicItemSharedDataObject> { new BasicItemSharedDataObject { NameId = "item_powerup_heal", Value = 1 } };
+            // The unknown item goes before or after the power-up.
+            changes.Insert(unknownFirst ? 0 : 1, new BasicItemSharedDataObject { NameId = "item_currency_unknown", Value = 5 });
+
+            BasicItemSharedGameData.SynchBasicItemSharedDataDeltas(inventory, inventoryService, changes);
+
+            // Only the unknown item is dropped; a merge that gave up on it would lose the power-up.
+            Assert.Equal(1, inventoryService.GetItemValue(inventory, "item_powerup_heal"));
+            Assert.Equal(0, inventoryService.GetItemValue(inventory, "item_currency_unknown"));
+        }
+
         [Fact]
         public void APowerUpTheServerSendsIsAddedToTheInventory()
         {
             ILogger logger = ErrorLog.Create(out ErrorLog _);
-            var balancing = new BalancingDataService();
-            // The power-up is listed only as an inventory item, not in a BasicItemBalancingData
-            // list.
-            var items = new List<IInventoryItemBalancingData> { new BasicItemBalancingData { NameId = "item_powerup_heal", ItemType = InventoryItemType.PowerUp } };
-            balancing.SetBalancingDataList(items)
-                .SetBalancingDataList(new List<InventoryBalancingData> { new InventoryBalancingData { NameId = "player_inventory" } });
+            BalancingDataService balancing = PowerUpBalancing();
             InventoryGameData inventory = ClientInventory(balancing, logger, out IInventoryService inventoryService);
 
             BasicItemSharedGameData.SynchBasicItemSharedDataDeltas(inventory, inventoryService,
